Two of the social tests wait for the player's save to reach the server by looking for a coin count that is already seeded when the island starts. Any earlier push of that save satisfies the wait. The login test can then pass without its own sync, and the prestige test can ask for the ranking before the added items arrive. Each wait should end only on the push the test is about.

WaitForServerCoins polls this device's server save until stock "2" equals a given number, and its summary says the distinct seeds mean the wait ends only on that test's push. Distinct seeds do separate one test from another, but they do not separate two pushes inside one test. The seed goes into the save through StartIsland, so every push from that moment on carries it, including any the game makes during the start. Whether the start pushes is something I still have to check, but the tests should not depend on the answer.

In the cancelled-login test, 4301 coins are seeded, FacebookInitialization runs, and the wait looks for 4301. If a push during the start has already stored 4301, the first poll succeeds and the test proves nothing about the sync after the cancel. The prestige test is worse off, because the state it needs is newer than its marker. It seeds 4402 coins and 7 of material 1018, later adds 3 more of that material, syncs, and waits for 4402. A server save with 4402 coins and 7 items ends that wait at once, and the rating can then come back 3 lower than expected, which makes the result depend on timing.

For prestige, the most direct thing to wait for is the material itself. With the new wait on material 1018 reaching 10, a save holding 7 keeps polling and only one holding 10 lets AskPrestigeRating go ahead. The coin seed has no purpose there any more, so I drop it along with the comment that explains it. For the login test I add 9 coins after the start and before the initialization, then wait for 4310. A start-time save with 4301 no longer matches. I could instead add an extra coin in the prestige test too, but that keeps a stand-in where the real quantity is available. A fixed delay would not show which push arrived.

This needs the poll to take a material as well as a count, so I generalise it into WaitForServerStock and leave WaitForServerCoins as a thin form of it for material 2, with the same signature, so any other test that calls it still compiles. One detail differs: the poll now also checks that the material's entry exists before reading it. A save whose stock lacks that entry counts as not there yet, instead of being indexed blindly. That matters more for 1018 than for coins, since an older save may well have no such entry.

The assertions stay as they are, and those are what the tests should pin down: nobody signed in after the cancel, and a server rating equal to the local total including the 3 added items. One assumption remains: Stock.instance.Add is probably reflected in the next push for coins just as it is for material 1018. If adding stock itself triggers a push, the login wait could still end on that one, which is worth checking. The summary and the header comment also need to describe the wait correctly.

@@ -5,7 +5,7 @@
  * through SystemSupport.StartIsland and advances the game by stepping frames with EngineLoop and
  * TestGame.RunUntil. Results are read from manager instances, from PlayerPrefs through
  * PrefsManager, and from the server's saves looked up by device id. Server round trips are awaited
- * with WaitFor or WaitForServerCoins, and scene changes with SystemSupport.Travel or the visit
+ * with WaitFor, WaitForServerStock or WaitForServerCoins, and scene changes with SystemSupport.Travel or the visit
  * helper below.
  */
 using System.Collections.Generic;
@@ -215,12 +215,24 @@
     }
 
     /// <summary>
-    /// Polls this device's server save until its coins (stock "2") equal the count. Each test seeds
-    /// its own count (4301, 4302, 4402), so the wait ends only on that test's push.
+    /// Polls this device's server save until its stock holds exactly the count of the material. A
+    /// count seeded by StartIsland is in every push since the start, so a test that needs a later
+    /// push changes the count after the start and waits for the changed one.
+    /// </summary>
+    static void WaitForServerStock(int material, int count)
+    {
+        string key = material.ToString();
+        // A save without the material's entry keeps the wait going.
+        SystemSupport.WaitFor(() => SystemSupport.ServerSave(Me) is JsonData save && save.Keys.Contains("stock")
+            && save["stock"].Keys.Contains(key) && (int)save["stock"][key] == count);
+    }
+
+    /// <summary>
+    /// The same wait for the coins, which are stock "2".
     /// </summary>
     static void WaitForServerCoins(int coins)
     {
-        SystemSupport.WaitFor(() => SystemSupport.ServerSave(Me) is JsonData save && save.Keys.Contains("stock") && (int)save["stock"]["2"] == coins);
+        WaitForServerStock(2, coins);
     }
 
     // Job 43: Facebook login
@@ -228,11 +240,14 @@
     public void FacebookLoginThatIsCancelledLeavesNobodySignedInAndSyncsTheSave()
     {
         SystemSupport.StartIsland(level: 3, edit: save => save["stock"]["2"] = 4301);
+        // A push made during the start holds the seeded 4301 coins; the nine added here are only
+        // in a later one.
+        Stock.instance.Add(2, 9);
 
         // Initialization leaves nobody signed in, yet the save reaches the server, as the coin
         // wait confirms.
         FacebookManager.instance.FacebookInitialization();
-        WaitForServerCoins(4301);
+        WaitForServerCoins(4310);
 
         Assert.False(FacebookManager.IsLoggedToFB);
         Assert.Equal(0, (int)PrefsManager.GetObj(PrefsTypes.NeedConnectFb));
@@ -243,9 +258,8 @@
     [Fact]
     public void PrestigeCountsPlacedUnitsAndPrestigeItemsAndRanksThePlayerOnTheServer()
     {
-        // Seeds 7 of material 1018, which counts toward prestige, and 4402 coins to mark this
-        // test's push.
-        SystemSupport.StartIsland(level: 3, edit: save => { save["stock"]["2"] = 4402; save["stock"]["1018"] = 7; });
+        // Seeds 7 of material 1018, which counts toward prestige.
+        SystemSupport.StartIsland(level: 3, edit: save => save["stock"]["1018"] = 7);
         var prestige = PrestigeManager.instance;
         int answers = 0;
         bool success = false;
@@ -266,9 +280,9 @@
         expected += 3;
 
         SocialNetworking.instance.SyncUserDataWebRequest();
-        // The rating is requested only after the server holds the pushed save, which carries the
-        // +3 that the assertion below expects.
-        WaitForServerCoins(4402);
+        // The rating is requested only after the server holds 10 of material 1018 (7 + 3), which
+        // the assertion below expects; an earlier push with the seeded 7 does not end the wait.
+        WaitForServerStock(1018, 10);
         prestige.AskPrestigeRating();
         TestGame.RunUntil(() => answers == 2, 300);
         Assert.True(success);
